A raw YUYV file can hold several frames of one size back to back, but loading it by size only ever gives the first. Let callers pick a frame by its zero-based position, getting null when the file has no such complete frame, so captured sequences can be viewed.

The loader that takes a size reads every byte of the file and hands the whole array to ConvertYUYVToBitmap with only a width and a height. Nothing in that call says where to start, so decoding begins at the first byte and produces the first frame. Raw YUYV has no header, and a capture of several frames is just their bytes one after another. Everything after the first frame is therefore read into memory and then ignored.

I want an overload of the same loader with a frame index, leaving the existing one alone so that current calls keep their result. The converter needs no offset parameter: if I pass it exactly one frame's bytes, its present contract is enough. Packed 4:2:2 takes two bytes per pixel, so the frame length is width times height times two, and the start is the index times that length. Seeking there and reading one frame also avoids loading a long capture in full for each picture. The product for the start is computed as a long, since a long sequence can pass the int range.

Take a 4x2 size, which is 16 bytes per frame, and a 48-byte file. Today that file yields only the picture in bytes 0 to 15. With the new overload, index 0 gives that same picture, index 2 starts at byte 32 and ends exactly at 48, so it decodes, and index 3 would need bytes up to 64, so it returns null. If the file is cut off at 40 bytes, index 2 also returns null instead of running out of data halfway through the picture.

Null for a missing frame lets a caller step through a capture until nothing comes back, and a negative index gets the same answer. A file that does not exist still throws, as reading by size does now. The comment at the top speaks of two loaders, so it has to change too. Tests should pin index 0 against the existing overload, the last complete frame, the index just past it, and a truncated tail.

@@ -1,7 +1,8 @@
 /*
  * Turns raw packed YUYV (4:2:2) frames into 32-bit ARGB bitmaps. One loader picks the frame size
  * from an aspect ratio, builds the file name from it, reads the file and then deletes it. The
- * other loader reads a file of a given size and leaves it in place. Both decode through
+ * other two take the frame size and leave the file in place: one decodes the first frame, the
+ * other a frame chosen by its index in a file of consecutive frames. All decode through
  * ConvertYUYVToBitmap, which converts each pair of pixels with BT.601 fixed-point math.
  */
 using System;
@@ -47,6 +48,28 @@
 			var yuyvData = File.ReadAllBytes(yuyvFile);
 
 			return ConvertYUYVToBitmap(yuyvData, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Loads one frame (zero-based index) from a file of consecutive frames of the same size.
+		/// Returns null if the file holds no complete frame at that index.
+		/// </summary>
+		public static Bitmap LoadFromYuyvFile(string yuyvFile, Size size, int frameIndex)
+		{
+			// Packed 4:2:2 takes 2 bytes per pixel.
+			var frameLength = size.Width * size.Height * 2;
+			var frameOffset = (long)frameIndex * frameLength;
+
+			using (var reader = new BinaryReader(File.OpenRead(yuyvFile)))
+			{
+				if (frameIndex < 0 || frameOffset + frameLength > reader.BaseStream.Length)
+				{
+					return null;
+				}
+
+				reader.BaseStream.Seek(frameOffset, SeekOrigin.Begin);
+				return ConvertYUYVToBitmap(reader.ReadBytes(frameLength), size.Width, size.Height);
+			}
 		}
 
 		/// <summary>
